Opening a lab file that is not a chemistry lab file, or that no longer exists, wipes the current lab before anything about the file is checked. The type tag and version at the start of the file are read but ignored. A wrong file then fails partway and leaves an empty or half-built scene. A missing name from the file panel clears the lab and then throws.

Loading should look at the start of the file first. If the file is missing, unreadable, of another type or from a newer version, a warning should appear and the current lab should stay intact. The file panel should also be able to ask beforehand whether a file can be opened.

Today the order of work in `LoadFromFile` is the problem. Once a non-empty name is known, it calls `ClearAll(1)` straight away. Only after that does it construct the `FileStream` and the `BinaryReader`. Both of those come before the `try`, and the first thing read inside it is `fileType` and then `iVersion`. The comment there says openly that they are read only to advance the stream. So every check on the file comes after the scene is gone, and the header that could tell us at once whether the file is ours is thrown away.

Two concrete cases show the damage. In the first, the file panel passes a path through `LoadFromFileKernel` for a file that has since been deleted. `ClearAll(1)` runs and empties `Lab3D.labObjs`. Then the `FileStream` constructor throws `FileNotFoundException`. Because that happens before the `try`, the `finally` never runs, so `Lab3D.isLoading` stays true. The user ends up with an empty lab, an exception, and a loading flag stuck on.

In the second case the file exists, but its first length-prefixed string is something like "X/" instead of the "C/" that `SaveToFileKernel` writes. The scene is cleared. The reader then carries on into `chemDiscoveryNotes.Load` and the scene scalars, reading garbage. It probably throws somewhere in the object loop or earlier. The `finally` does reset `isLoading` here, but the lab that was open is lost either way.

The fix follows from that. The header has to be checked before `ClearAll`. The writer already puts a fixed tag and a version number first, and the loader already reads exactly those two values first. So no format change is needed. The tag and version just get names, and `SaveToFileKernel` writes the same "C/" and 1 through those names. The bytes on disk are identical, so files saved today and files already on disk both pass.

I will put the check in a private helper that opens the file read-only, reads one string and one `Int32`, and closes it again. It returns null when the file is acceptable, or otherwise the warning text to show. Returning the message rather than a bool lets `LoadFromFile` show a specific reason. The same helper also supports a thin public yes/no wrapper. The file panel can call that wrapper to mark or skip entries without any dialog appearing or the scene being touched.

I considered wrapping the existing open-and-read in a larger try/catch and restoring the scene on failure. That would mean snapshotting the whole lab, which this class has no means to do. `ClearAll` destroys game objects with `DestroyImmediate`. Checking first and clearing second is the only cheap way to leave the lab intact.

The checks themselves are short. `File.Exists` false gives the "missing" message. This also covers a directory path or a path with invalid characters, since `File.Exists` returns false for those instead of throwing. A tag that is not "C/" gives the "not a chemistry lab file" message. A version below 1 or above the current `iFileVersion` gives the "unsupported version" message.

Refusing higher versions matters because a later build may add fields. This loader's strictly ordered reads would then misread them. Lower versions down to 1 are accepted, and today 1 is the only version there is.

Reading the header can fail in three ways. A file shorter than the header raises `EndOfStreamException`, which I treat as "not a lab file". A corrupt length prefix raises `FormatException` from the 7-bit length decoder, treated the same way. Other `IOException`s, such as a sharing violation, and `UnauthorizedAccessException` mean the file cannot be read at all. Those get their own message so the user is not told a good file is of the wrong type. The `finally` closes the reader and stream when they were created.

When the check fails, `LoadFromFile` shows the warning through `Lab3D.ShowMessageBox` with the same "警告" title and argument shape the save commands already use. It then sets `Lab3D.isLoading` back to false and returns. That explicit reset is needed because this early exit sits outside the existing `try/finally`.

The method returns before the last line that records the path, so `strCurrentFileName` keeps the name of the lab that is still open. That is the right value, since nothing was replaced. The mouse coordinates were already set to the far-off values at the top, exactly as happens after a cancelled dialog, so that path behaves the same as before.

On the successful path nothing changes after the check. `ClearAll(1)` runs, the file is reopened with `FileMode.Open` as before, and the tag and version are read again only to move past them. I update the comment there to say they were checked above. There is a tiny window where the file could change between the check and the real open. That falls back to today's behaviour and does not need handling here.

Several comments become false and need rewording. The top-of-file summary says `LoadFromFile` simply calls `ClearAll`, and it now checks the header first. The comment in `SaveToFileKernel` says the loader reads the header back without checking it. The doc comment on `LoadFromFileKernel` should say that a refused file shows a warning and leaves the lab alone.

For callers, the `_CanvasMain_S` menu calls `LoadFromFile()` with no argument and ignores the result, and the file panel calls `LoadFromFileKernel` with a name. Both keep their signatures. What they notice is that a bad or missing file now produces a message box instead of an exception and an empty lab. The tests call `SaveToFileKernel` for two files, and the bytes they produce do not change.

Tests should pin down four things. A file saved with `SaveToFileKernel` still loads, and its name ends up recorded. A file whose first string differs from "C/" is refused, with `Lab3D.labObjs` unchanged and `Lab3D.isLoading` false afterwards. A header carrying version 2 is refused in the same way. A missing path is refused without an exception and with the loading flag cleared. A zero-length file is also worth a case, since it exercises the end-of-stream branch of the helper.

@@ -4,8 +4,10 @@
  * once every 0.1 s. When Lab3D.iPlayStation is 1, each container goes through ChemKernel.Run and
  * LabRongQi.UpdateChemContainer. A free object inside a parent first takes the parent's species,
  * reacts, and then hands its iType 0 species and reaction entries back. Play, Pause and Stop only
- * set iPlayStation. LoadFromFile calls ClearAll, reads fields in exactly the order
- * SaveToFileKernel writes them, recreates objects from prefabs and then rebuilds their links.
+ * set iPlayStation. LoadFromFile first checks the type tag and version at the start of the file
+ * and refuses a file it cannot read before anything is cleared; it then calls ClearAll, reads
+ * fields in exactly the order SaveToFileKernel writes them, recreates objects from prefabs and
+ * then rebuilds their links.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,20 @@
     private const string strTempObjectC = "ChemLabTempObjectC";
     private const string strPlayerMissing = "Camera_Main not found";
     private const string strTCBoxMissing = "TCBoxA object not found";
+    /// <summary>
+    /// Type tag and version that SaveToFileKernel writes at the start of every lab file and that
+    /// LoadFromFile checks before it clears the scene; a file with another tag, or with a version
+    /// below 1 or above iFileVersion, is refused.
+    /// </summary>
+    private const string strFileTypeTag = "C/";
+    private const int iFileVersion = 1;
+    /// <summary>
+    /// Warning texts shown when LoadFromFile refuses a file; the current lab stays as it is.
+    /// </summary>
+    private const string strFileMissing = "化学实验室文件不存在";
+    private const string strFileTypeWrong = "不是化学实验室文件";
+    private const string strFileVersionWrong = "化学实验室文件版本不受支持";
+    private const string strFileUnreadable = "化学实验室文件无法读取";
 
     private bool isFirstUpdate;
     /// <summary>
@@ -424,12 +440,23 @@
         // the scene untouched.
         if (strTempFileName != string.Empty)
         {
+            // The header is checked before anything is cleared, so a missing file, a file of
+            // another type or one from a newer version shows a warning and leaves the current
+            // lab, and the recorded file name, as they are.
+            string strHeaderError = CheckLabFileHeader(strTempFileName);
+            if (strHeaderError != null)
+            {
+                Lab3D.ShowMessageBox("警告", strHeaderError, 0, null);
+                Lab3D.isLoading = false;
+                return;
+            }
             ClearAll(1);
             FileStream fs = new FileStream(strTempFileName, FileMode.Open);
             BinaryReader br = new BinaryReader(fs);
             try
             {
-            // The type tag and version are read to advance the stream but not checked.
+            // The type tag and version were checked above; they are read here only to advance
+            // the stream.
             string fileType = br.ReadString();
             int iVersion = br.ReadInt32();
             ChemCommon.chemDiscoveryNotes.Load(br);
@@ -580,11 +607,69 @@
     }
     /// <summary>
     /// Loads the named lab file, picked in the file panel, as LoadFromFile does with the name its
-    /// open-file dialog gives.
+    /// open-file dialog gives; a file that fails the header check shows a warning and the lab
+    /// stays as it is.
     /// </summary>
     public void LoadFromFileKernel(string fileName)
     {
         LoadFromFile(fileName);
+    }
+    /// <summary>
+    /// Tells whether LoadFromFile would accept the named file, without showing a warning or
+    /// touching the scene, so a file list can leave out or mark files that cannot be opened.
+    /// </summary>
+    public bool IsChemLabFile(string fileName)
+    {
+        return CheckLabFileHeader(fileName) == null;
+    }
+    /// <summary>
+    /// Reads only the type tag and version at the start of the named file. Returns null when
+    /// LoadFromFile can read the file, or otherwise the warning text that says why it cannot.
+    /// </summary>
+    private string CheckLabFileHeader(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return strFileMissing;
+        FileStream fs = null;
+        BinaryReader br = null;
+        try
+        {
+            fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            br = new BinaryReader(fs);
+            if (br.ReadString() != strFileTypeTag)
+                return strFileTypeWrong;
+            int iVersion = br.ReadInt32();
+            // Versions up to the one this build writes are accepted; a higher one may hold
+            // fields that the reads in LoadFromFile do not know.
+            if (iVersion < 1 || iVersion > iFileVersion)
+                return strFileVersionWrong;
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            // The file is too short to hold the header.
+            return strFileTypeWrong;
+        }
+        catch (FormatException)
+        {
+            // The length prefix of the type tag is not valid.
+            return strFileTypeWrong;
+        }
+        catch (IOException)
+        {
+            return strFileUnreadable;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return strFileUnreadable;
+        }
+        finally
+        {
+            if (br != null)
+                br.Close();
+            if (fs != null)
+                fs.Close();
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveAsToFile()
@@ -607,10 +692,10 @@
         {
             FileStream fileStream = new FileStream(fileName, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(fileStream);
-            // The header string and version are written first, and LoadFromFile reads them back
-            // without checking them.
-            writer.Write("C/");
-            int iVersion = 1;
+            // The header string and version are written first, and LoadFromFile checks them
+            // before it clears the scene.
+            writer.Write(strFileTypeTag);
+            int iVersion = iFileVersion;
             writer.Write(iVersion);
 
             ChemCommon.chemDiscoveryNotes.Save(writer);
